Awake in the configuration parameters menu is hard to follow. A nine-part negated reference check, the first fill and subscription for the user configuration, and the capture of the menu's size and position are all written inline. Make Awake read as a short sequence of named steps, so that the early exit and the setup order are easy to see. Runtime behaviour must stay exactly the same.

Awake currently spells out the detail of three separate concerns. The guard joins nine negated fields with ors across three lines, and its comment explains both Unity's bool conversion and what the early return skips. Further down, the same method fetches the configuration manager, fills the controls if it is already initialized, subscribes to later updates, and then reads the menu rectangle. The order of these steps matters, but it is buried among the details of each one.

I want Awake to state the order and leave the details to small private methods. The reference check becomes a method that answers whether everything needed is assigned, written positively with ands, so the guard has a single negation. The configuration steps stay together in one method, because filling now and subscribing for later are two halves of one job: the existing comment says later loads arrive through the subscription. The layout capture gets its own method, called last as today. I considered putting the nine fields in an array and looping over it, but that needs a common element type and an allocation to express what a plain boolean expression already says.

The inversion is the only logic that is rewritten, so I check it with values. If only m_toleranceText is unassigned, the present condition reaches its seventh term, finds it true, logs the error and returns. In the new form the and-chain stops at that same field and gives false, the guard negates it to true, and the same message and return follow. If all nine are assigned, every negated term is false today and the guard is passed; the new chain gives true and the guard is passed as well. Destroyed objects still count as missing, since each field still goes through Unity's bool conversion.

For the configuration part, take a manager whose Initialized is false. Today the immediate update is skipped, the handler is attached, and the rectangle is read afterwards. The new methods run the same statements in the same order, so that case is unchanged, and so is the case where Initialized is true and the fill comes before the subscription. The handler is still the UpdateUserConfiguration method group on this instance, so any matching detachment on destruction should keep working. The early return still happens before either method is called, so an incomplete menu neither subscribes nor captures its layout.

The guard's comment has to be split: the remark on destroyed objects belongs with the check itself, while the list of skipped steps stays at the return and should now also mention the layout capture, which is skipped today too. The new methods are private, so nothing outside the class can come to depend on them; it is still worth checking that the base class has no accessible members with the same names. A test should pin that one missing reference logs the error and leaves no subscription, and that a complete menu is filled once when the configuration is already loaded.

@@ -35,11 +35,9 @@
             this.m_navigationModeOptions.UpdateOptions();
 
 
-            // Unity's bool conversion treats destroyed objects as missing too. Returning here
-            // skips the dropdowns, the player-start setup and the configuration subscription.
-            if (!this.m_xPosInputField || !this.m_yPosInputField || !this.m_zPosInputField ||
-                !this.m_speedValue || !this.m_speedSlider || !this.m_toleranceSlider ||
-                !this.m_toleranceText || !this.m_vibrationSlider || !this.m_vibrationValueText)
+            // Returning here skips the dropdowns, the player-start setup, the configuration
+            // subscription and the layout capture.
+            if (!this.HasRequiredReferences())
             {
                 Debug.LogError("Missing references for the User Menu. Can't initialize Configuration Menu.");
                 return;
@@ -61,6 +59,20 @@
 
             this.InitializeHapticsAmplitude();
             
+            this.FollowUserConfiguration();
+            this.CaptureMenuLayout();
+        }
+
+        private bool HasRequiredReferences()
+        {
+            // Unity's bool conversion treats destroyed objects as missing too.
+            return this.m_xPosInputField && this.m_yPosInputField && this.m_zPosInputField &&
+                   this.m_speedValue && this.m_speedSlider && this.m_toleranceSlider &&
+                   this.m_toleranceText && this.m_vibrationSlider && this.m_vibrationValueText;
+        }
+
+        private void FollowUserConfiguration()
+        {
             var configManager = GlobalManager.Instance.ConfigManager;
             // Controls are filled now only if the configuration has loaded; later loads arrive
             // through the subscription below.
@@ -71,7 +83,10 @@
 
             // event subscriptions
             configManager.OnUserConfigurationUpdated += UpdateUserConfiguration;
+        }
 
+        private void CaptureMenuLayout()
+        {
             // The menu's size and anchored position are captured once, at the end of Awake.
             var menuRectTransform = this.m_menuWithTabsGenerator.GetMenuRectTransform();
             this.m_fixedSizeVector = menuRectTransform.rect.size;
